The generic bases for the logical operators (and, or, not) take any type arguments. Nothing stops a subclass from declaring an "and" over doubles or an "or" that yields a double matrix. Such a subclass compiles, constructs and carries the logical sign, even though the file says these operators work on booleans. The mistake only shows up later, if at all, as odd results. The logical bases should refuse, when a subclass is first instantiated, any operand or result type that is not bool or an array of bool. Every existing boolean operator must keep working unchanged.

Today each base in this file does exactly one thing: it seals GetSign so that a subclass cannot change the symbol. The type arguments pass straight through to GenericBinaryOperator or GenericUnaryOperator with no constraint at all. For the comparison bases that is loose, but the operand types really do vary: doubles, double arrays and double matrices, mixed with scalars. For the logical bases it is a real hole. The section comment says these operators produce booleans or boolean collections, and an and, or or not over anything other than booleans makes no sense. Yet BaseGenericAndOperator<double, double, double> is a perfectly legal declaration that would register a ∧-signed operator over real numbers.

C# cannot express "bool or an array of bool" as a generic constraint. A struct constraint admits every value type, and arrays cannot be named in a where clause at all. So the check has to run when the program runs. The natural place is a static constructor on each logical base. It runs once for every closed generic type, before the first instance of any subclass is built, and it throws before a misdeclared operator can be used. A check inside an instance constructor would repeat on every construction. A check inside TypedOperation would only fire when the operator is evaluated, which could be far from the declaration that is at fault.

I keep the test for what counts as boolean in one small internal static helper class in the same namespace, so the three static constructors share it. It accepts typeof(bool) and any array type whose element type is bool. That covers bool[] and bool[,], which are the shapes the existing operators use, and also higher ranks, which costs nothing. A jagged bool[][] has element type bool[], not bool, so it is rejected. I think that is right, because nothing in the program appears to use jagged boolean arrays.

The helper needs Type, and the exception type as well, so the file gains a using System directive before the namespace. The file has no usings now, and I do not want to rely on a global using that I have not checked.

For the error I throw an ArgumentException. Its message names the operator, the role of the offending type argument (left operand, right operand, operand or result) and the type's Name. Because it is thrown from a static constructor, the runtime wraps it in a TypeInitializationException. The closed type then stays unusable for the rest of the process, which is what I want for a declaration error. The inner message is what a developer will read, so it has to say plainly which argument is wrong.

Only the and, or and not bases get the check. The comparison bases legitimately take numeric operands, so an operand check does not apply to them. A result-only check for them would be a separate decision, and I leave them alone. The approximately base also backs GenericApproximatelyOperator elsewhere in Operators, and I do not want to touch that chain here.

Here is a worked example with a current caller. BoolBoolMatrixOr is declared over bool, bool[,] and bool[,]. Today it constructs and reports the or sign. Afterwards the static constructor of BaseGenericOrOperator<bool, bool[,], bool[,]> runs once. typeof(bool) passes directly, and bool[,] passes because it is an array whose element type is bool. Construction then proceeds exactly as before. BoolArrayAnd, over three bool[] arguments, goes through the same way.

Now a mistaken declaration. Suppose a subclass of BaseGenericAndOperator<double, double, double> exists. Today it constructs without complaint and returns the and sign from Sign. After the change, the first attempt to construct it runs the static constructor. The left operand check fails on typeof(double), and the constructor throws a TypeInitializationException whose inner ArgumentException reads "and operator: left operand type Double is not bool or an array of bool." The right operand and result are never reached, because the first failure stops the constructor. That is fine, since one clear message is enough to locate the declaration.

The unary not base checks its single operand T and its result R. I do not require T and R to have the same shape. A negation that broadcasts or reduces is not something I want to forbid from this file, and the point here is only that both sides are boolean.

The comments need small changes to stay true. The file header describes the bases as only fixing the sign, so it gains a sentence saying the logical bases also refuse non-boolean type arguments. The summary on the and base still correctly says the bases below share the sealed sign pattern, and I leave it as it is. The new static constructors each get a short comment about when they run.

A test should construct each existing logical operator, which must still succeed and report the same Sign. It should also declare a throwaway subclass of each logical base with a double operand and a throwaway subclass with a double result. Constructing any of them must throw a TypeInitializationException whose InnerException is an ArgumentException naming the right role. A second construction attempt should throw again, which pins down that the failure is permanent for that closed type.

@@ -2,13 +2,55 @@
  * Fixes the sign of each logical and comparison operator by sealing GetSign over the generic
  * binary and unary operator bases. A subclass supplies operand and result types through the type
  * arguments and writes TypedOperation, while the sign can no longer change below these bases.
+ * The logical bases (and, or, not) also refuse type arguments that are not bool or arrays of bool.
  */
+using System;
+
 namespace Analytics.Operators.Collections
 {
+    /// <summary>
+    /// Checks the type arguments of the logical bases, which only make sense over booleans.
+    /// </summary>
+    internal static class LogicalTypeArguments
+    {
+        /// <summary>
+        /// True for bool and for arrays of bool of any rank, such as bool[] and bool[,].
+        /// </summary>
+        internal static bool IsBoolean(Type type)
+        {
+            if (type == typeof(bool))
+            {
+                return true;
+            }
+            return type.IsArray && type.GetElementType() == typeof(bool);
+        }
+
+        /// <summary>
+        /// Throws if the given type argument is not bool or an array of bool.
+        /// </summary>
+        internal static void Require(string owner, Type argument, string role)
+        {
+            if (!IsBoolean(argument))
+            {
+                throw new ArgumentException(
+                    owner + ": " + role + " type " + argument.Name +
+                    " is not bool or an array of bool.");
+            }
+        }
+    }
+
     // Logical and comparison operators, whose results are booleans or boolean collections.
 
     public abstract class BaseGenericAndOperator<T1, T2, R> : GenericBinaryOperator<T1, T2, R>
     {
+        // Runs once per closed type, before the first instance of any subclass is built.
+        static BaseGenericAndOperator()
+        {
+            LogicalTypeArguments.Require("and operator", typeof(T1), "left operand");
+            LogicalTypeArguments.Require("and operator", typeof(T2), "right operand");
+            LogicalTypeArguments.Require("and operator", typeof(R), "result");
+        }
+
         /// <summary>
         /// Sealed, so every subclass is the and operator; the bases below follow the same pattern,
         /// each with its own sign.
@@ -21,6 +63,14 @@
 
     public abstract class BaseGenericOrOperator<T1, T2, R> : GenericBinaryOperator<T1, T2, R>
     {
+        // Runs once per closed type, before the first instance of any subclass is built.
+        static BaseGenericOrOperator()
+        {
+            LogicalTypeArguments.Require("or operator", typeof(T1), "left operand");
+            LogicalTypeArguments.Require("or operator", typeof(T2), "right operand");
+            LogicalTypeArguments.Require("or operator", typeof(R), "result");
+        }
+
         protected sealed override char GetSign()
         {
             return Symbols.OrOperator;
@@ -92,6 +142,13 @@
     /// </summary>
     public abstract class BaseGenericNotOperator<T, R> : GenericUnaryOperator<T, R>
     {
+        // Runs once per closed type, before the first instance of any subclass is built.
+        static BaseGenericNotOperator()
+        {
+            LogicalTypeArguments.Require("not operator", typeof(T), "operand");
+            LogicalTypeArguments.Require("not operator", typeof(R), "result");
+        }
+
         /// <summary>
         /// Unary, so it takes one operand where the other bases here take two.
         /// </summary>
